The null and type handling in RecSlabStyleStd's comparison members is harder to follow than it should be. The inequality operator repeats the null cases and has to be kept in step with equality by hand. The typed Equals tests for null through the overloaded operator that calls it, and the object overload checks the type twice. Make these read plainly, with every comparison result unchanged.

The weakness is in how three members handle null and type. The != operator works through the null cases itself with ReferenceEquals and then negates left.Equals(right). Its own summary admits that it mirrors == and that the two must stay in step, or a == b and a != b could both hold. That is a rule kept only by discipline, when the language can express it directly: inequality is the negation of equality.

The typed Equals has a subtler problem. It tests for null with (RecSlabStyleStd)null == other, which resolves to the overloaded ==. That works only because the operator answers from its reference checks when the left side is null, and the comment has to warn that a change to == could make this loop. A null test should not depend on the operator that it serves. ReferenceEquals(other, null) asks the same question with no route back into Equals, and != already uses that call today, so it fits the style. An "is null" pattern would read well too, but it needs a newer language version than these lines demonstrate, and I would have to check the project setting first. ReferenceEquals avoids that question.

The object overload writes its type test as obj is RecSlabStyleStd == false, which needs a comment to explain how it parses, and then casts again with as. Since the typed overload already returns false for null, a single as conversion is enough. The static type of obj as RecSlabStyleStd is RecSlabStyleStd, so the call binds to the typed overload and does not come back to the object one. A derived instance still survives the conversion and is still compared on the same fields.

Some inputs show that the results hold. For null != null, the present code returns false from its first check; afterwards == gives true and the negation gives false. With a null left side and a real record on the right, the present code returns true from its second check, and the negated == gives true as well. For Equals(object) given the string "abc", today the is test is false, so the method returns false; afterwards the conversion yields null and the typed overload returns false from its reference check. A record holding NaN stays unequal to itself, so comparing it with itself by != remains true.

The comments have to move with the code. The summary about mirroring case by case, the recursion warning and the parsing remark all become untrue or pointless, so they give way to shorter ones that state what now holds. A test should pin down both operators for null on both sides, on the left only and on the right only, and assert that they always disagree. It should also cover Equals(object) with null, with an unrelated type, with an equal copy, and with a record that differs in one field such as Factory. A case with a NaN double compared with itself is worth adding, because it is the one place where a reference shortcut slipped in later would change the answer.

@@ -549,19 +549,13 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case rather than calling it. The two must stay in step, or a == b and
-        /// a != b could both hold.
+        /// Negation of ==, so for every pair exactly one of the two operators is true. A record
+        /// holding NaN is unequal even to itself, so comparing it with itself gives != true.
         /// </summary>
         public static bool operator !=(RecSlabStyleStd left, RecSlabStyleStd right)
         {
-            // Checks match the == operator's order exactly, so for every pair exactly one of ==
-            // and != is true, except that a record holding NaN gives != true even against itself.
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return false;
-            if (ReferenceEquals(left, null))
-                return true;
-            // Reached only with a non-null left side, so no member is called on null.
-            return !left.Equals(right);
+            // Binds to the overloaded == above, which handles null on either side.
+            return !(left == right);
         }
 
         /// <summary>
@@ -570,10 +564,8 @@
         /// </summary>
         public bool Equals(RecSlabStyleStd other)
         {
-            // Resolves to the overloaded == with a null left side. That operator answers from its
-            // reference checks alone and never calls Equals, so this line cannot recurse. If ==
-            // were changed to call right.Equals, this would loop.
-            if ((RecSlabStyleStd)null == other)
+            // Checked by reference rather than with ==, because that operator calls this method.
+            if (ReferenceEquals(other, null))
                 return false;
             // Strings compare ordinally and case-sensitively, and null differs from the empty
             // string.
@@ -782,15 +774,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Parsed as (obj is RecSlabStyleStd) == false, so null and other types return false. A
-            // derived instance passes and is compared on these fields only.
-            if (obj is RecSlabStyleStd == false)
-                return false;
-            // Cannot be null here because the is check already passed.
-            RecSlabStyleStd t = obj as RecSlabStyleStd;
-            // Hands off to the typed overload, so the object path and the IEquatable path apply
-            // the same field rules.
-            return Equals(t);
+            // Null and other types become null here, and the typed overload returns false for
+            // them. A derived instance passes and is compared on these fields only.
+            return Equals(obj as RecSlabStyleStd);
         }
 
         /// <summary>
